When the service comes up before its database accepts connections, the one migration attempt fails and the whole startup is abandoned until someone restarts it. Startup should tolerate a database that is briefly unavailable: try the migration again a limited number of times with growing pauses, warn about each failed try, stop waiting on shutdown, and still fail as it does today once the tries run out.

Startup calls MigrateDatabaseToPostGreSql exactly once, as its first real step, and the header comment states the consequence plainly: a failure at any step skips every later step, and startup is not retried. For most steps that is defensible, but the migration depends on a separate server that may simply not be ready yet. The class is registered through AddHostedService, so it starts together with the host, and when both machines or containers boot at once the order is a matter of luck. One early failure leaves the process running without anything that should follow the migration.

I want the retry around the migration alone, not around the whole startup sequence. The later steps register and sync pages and start listeners, and repeating those after a partial success could do the work twice. A migration that failed is a much safer thing to run again, though I should still check that the migration service copes with being called after a failed attempt. Each attempt gets its own scope instead of the one startup already holds, because scoped services, probably including a database context, may be left in a bad state by the failure. The startup scope stays in place for the steps after it.

Only DatabaseException triggers another try, and only while attempts remain. I use five attempts with pauses of 2, 4, 8 and 16 seconds, so at most 30 seconds of waiting plus the attempts themselves. Because the limit sits in an exception filter, the fifth failure is never caught there and reaches the caller as the same exception type that a first failure produces now. Any other exception still leaves on the first occurrence. The cost is that a permanently broken migration is reported as final later than today, but every earlier failure is logged as a warning with its exception, so the cause shows at once.

Take a database that refuses the first two attempts and accepts the third. Today the first DatabaseException ends startup and the language setup never runs. With the retry, attempt 1 fails, it waits 2 seconds, attempt 2 fails, it waits 4 seconds, attempt 3 succeeds, and startup moves on to the JsonWrapper logger. If the database is ready from the beginning, the method returns after one attempt with no pause and no warning.

Shutdown matters because the pauses are long enough to be noticed. The delay takes the stopping token, so cancelling during a pause throws out of the method immediately and no further attempt begins; the migration call itself takes no token and cannot be interrupted, as now. The header comment also has to change, since it says nothing is retried. A test should use a fake migration service and pin down three cases: success after two failures, exactly five calls when it always fails, and a single call for an unrelated exception.

@@ -3,8 +3,8 @@
  * JSON logging and the server language, then registers and syncs the web pages. If stored AAM
  * settings exist, it starts the AAM connection listener, and in either case it starts the PribeVo
  * long-polling listener for the disconnected state. A failure at any step skips every later step,
- * and startup is not retried. On shutdown it stops resource metrics and flushes telemetry before
- * the base stop.
+ * and only the database migration is retried before it counts as failed. On shutdown it stops
+ * resource metrics and flushes telemetry before the base stop.
  */
 using Lannetor.Component.Core.AamConnection;
 using Lannetor.Component.Core.Data.Database.Exceptions;
@@ -50,7 +50,7 @@
             // used during startup.
             using var scopeProvider = _serviceProvider.CreateScope();
             // Migrate the database
-            await scopeProvider.ServiceProvider.GetRequiredService<IMigrationService>().MigrateDatabaseToPostGreSql();
+            await MigrateDatabaseWithRetryAsync(ct);
 
             // Initialize JsonWrapper with logger for JSON operation monitoring
             InitializeJsonWrapperLogger(scopeProvider);
@@ -85,6 +85,36 @@
         catch (Exception e)
         {
             _logger.LogWarning("Could not create connection to TELVONEX Audio Manager Pro. Message: {Message}", e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Retries the migration with growing pauses, since the database may still be starting up.
+    /// The failure of the last attempt is passed on to the caller.
+    /// </summary>
+    private async Task MigrateDatabaseWithRetryAsync(CancellationToken ct)
+    {
+        const int maxAttempts = 5;
+        var delay = TimeSpan.FromSeconds(2);
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Each attempt gets its own scope, so no service from a failed attempt is reused.
+                using var migrationScope = _serviceProvider.CreateScope();
+                await migrationScope.ServiceProvider.GetRequiredService<IMigrationService>().MigrateDatabaseToPostGreSql();
+                return;
+            }
+            catch (DatabaseException dbException) when (attempt < maxAttempts)
+            {
+                _logger.LogWarning(dbException,
+                    "Database migration attempt {Attempt} of {MaxAttempts} failed. Retrying in {DelaySeconds} seconds.",
+                    attempt, maxAttempts, delay.TotalSeconds);
+            }
+
+            await Task.Delay(delay, ct);
+            delay *= 2;
         }
     }
 
